The values vvoyxp and vvoyym depend on the same argument, 58423, but it is written out separately for each, and only a comment says the two match. Someone could change one and miss the other. State that number once in the static constructor, leaving every resulting value as it is today.

Both vvoyxp and vvoyym come from calling qeamji with the string fetched for 58423, the first on vvoyxo and the second on vvoyyl. The number is typed in full at each assignment, and the two sit far apart. The only link between them is a remark above vvoyym saying that its argument matches the one used for vvoyxp. Nothing at vvoyxp points the other way, so someone changing the number there gets no hint that a second place goes with it.

I want the code to carry that link instead of the comment. A constant local to the static constructor is enough, because both uses are in that body and no caller needs the number. I name it sharedChildId and declare it just before vvoyxp, its first use. I also considered fetching the string once and passing it to both qeamji calls. That would drop one call to qvqupl and rely on it returning the same string each time, which is probably true but is more than this cleanup needs to assume. With a constant, both fetches stay where they are, in the same order.

The values do not move. Today vvoyxp is vvoyxo.qeamji applied to qvqupl("", 58423), and vvoyym is vvoyyl.qeamji applied to that same fetch. With the constant holding 58423, both calls receive exactly those arguments. A constant int also converts implicitly just as the literal does, so the call binds the same way whatever integer type the parameter has. The difference shows when the number changes: today, editing it at vvoyxp leaves vvoyym on 58423, whereas afterwards one edit moves both.

The comment above vvoyym quotes the number, so it has to refer to the constant instead, while keeping the warning about assignment order and the point that the root differs. No new test case seems necessary. If one is wanted, it should pin that vvoyxp and vvoyym still equal what qeamji gives on their own roots for 58423.

@@ -100,7 +100,10 @@
 			// assigned, so a root must stay above its children. Moving vvoyxp above vvoyxo would
 			// call qeamji on null, throw a NullReferenceException and fail the type initializer.
 			vvoyxo = new upnotm(upnrhr.qvqupl("", 58582));
-			vvoyxp = vvoyxo.qeamji(upnrhr.qvqupl("", 58423));
+			// vvoyxp here and vvoyym further down are built from the same argument, each on its own
+			// root. The number is kept in one place so that a change to it reaches both of them.
+			const int sharedChildId = 58423;
+			vvoyxp = vvoyxo.qeamji(upnrhr.qvqupl("", sharedChildId));
 			vvoyxq = vvoyxo.qeamji(upnrhr.qvqupl("", 59640));
 			vvoyxr = vvoyxo.qeamji(upnrhr.qvqupl("", 57619));
 			vvoyxs = vvoyxo.qeamji(upnrhr.qvqupl("", 59704));
@@ -127,9 +130,9 @@
 			vvoyyk = new upnotm(upnrhr.qvqupl("", 59138));
 			vvoyyl = new upnotm(upnrhr.qvqupl("", 61111));
 			// This is a two-level chain: vvoyym comes from vvoyyl, and vvoyyn through vvoyyq come
-			// from vvoyym, so vvoyym must be assigned first. The argument 58423 matches the one
-			// used for vvoyxp, but here it is applied to a different root.
-			vvoyym = vvoyyl.qeamji(upnrhr.qvqupl("", 58423));
+			// from vvoyym, so vvoyym must be assigned first. It takes sharedChildId, as vvoyxp
+			// does, but here the argument is applied to a different root.
+			vvoyym = vvoyyl.qeamji(upnrhr.qvqupl("", sharedChildId));
 			vvoyyn = vvoyym.qeamji(upnrhr.qvqupl("", 62313));
 			vvoyyo = vvoyym.qeamji(upnrhr.qvqupl("", 61224));
 			vvoyyp = vvoyym.qeamji(upnrhr.qvqupl("", 60235));
